The setup dialog repeats itself where it matters most. Handing pending patterns to the model spells out the same check, hand-over and clear sequence four times, once per pattern kind, and OK and Cancel each carry their own copy of the modal-only result handling, with the reason explained only under Cancel. A slip in any one copy would resend or lose a pattern, or break closing for one button. Please have each rule stated once. Apply, OK and Cancel must behave exactly as they do today, including the order in which patterns reach the model.

TransferPatterns holds four blocks with the same shape: test a slot for null, serialize the pattern into the matching model setter, set the slot back to null. Only the slot and the setter differ. After the four blocks it calls model_.ApplyPattern() unconditionally. Nothing is wrong with the result today, but the rule that a slot is emptied once it has been handed over exists in four copies, and each copy names its slot three times.

That repetition is where a mistake would hide. If someone copies a block for another pattern kind and forgets to change the slot name in the last assignment, the code still compiles, one pattern is sent again on every Apply and, if the copy sits above the original block, another is silently dropped. The compiler cannot help, because all four slots are passed around as the same CtgPattern type.

The two closing buttons have a smaller version of the same trouble. btnCancel_Click sets DialogResult to false when ComponentDispatcher.IsThreadModal is true and then calls Close(); btnOK_Click does the same with true, after TransferPatterns(). The comment explaining that WPF throws when DialogResult is set on a window not shown with ShowDialog sits only in the Cancel handler, so a reader of the OK handler sees an unexplained condition, followed by a stray semicolon after the closing brace.

For the hand-over I want one helper, TransferPending, which takes the slot by ref and a delegate that passes the pattern to the model. The ref parameter matters: the helper has to empty the dialog's own field, not a local copy of the reference. TransferPatterns then becomes four calls, each naming its slot once next to its setter, and the final model_.ApplyPattern() stays where it is.

I considered keeping the pending patterns in a dictionary keyed by kind and looping over it. That would pull in the code that fills the slots, and the order in which the setters run would depend on how the collection is enumerated. The present order is FH, UA, BV and then the simple values, and the model may well care about it, so four explicit calls that keep that order are the safer simplification.

The delegate is a small lambda, pattern => model_.SetFHPattern(pattern.Serialize()), and not the bare setter as a method group. A method group would bind to model_ before the slot is even checked, and it would only convert if the setter's signature fitted the delegate. With the lambda, model_ is touched and Serialize() runs only when something is pending, as now. It costs a few short-lived delegates per button click, which is nothing here.

Failure behaviour needs care too. At present the slot becomes null only after the setter returns, so if Serialize() or the setter throws, the pattern remains pending and model_.ApplyPattern() is not reached. The helper calls the delegate first and assigns null afterwards, and because it works through the ref, the field itself keeps its value in that case. I will say so in its comment, since clearing first would look like a harmless tidy-up.

Take a user who has picked only a heart rate pattern, so FHPattern is set and the other three slots are null. Today Apply calls SetFHPattern once, nulls FHPattern, skips the other blocks and calls ApplyPattern(); a second Apply calls only ApplyPattern(). With the helper, the first call hands over and empties FHPattern, the other three return at the null check, and ApplyPattern() follows; the second Apply again reaches only ApplyPattern(). If UAPattern and SimplePattern are both pending, SetUAPattern still runs before SetSimpleValues.

For closing, a CloseWithResult helper takes the bool, keeps the IsThreadModal check ahead of the DialogResult assignment, and always finishes with Close(). Cancel in a non-modal dialog has IsThreadModal false, so DialogResult is left alone and the window just closes, both before and after. OK in a modal one still transfers first, then sets DialogResult to true, then calls Close(). I am keeping the explicit Close() even after the result is set, because the non-modal path needs it and dropping it for the modal path would be a change nobody asked for. The explanatory comment moves to the helper, where it covers both buttons.

Both helpers are private, so the code elsewhere that creates the dialog and calls Init with a model has nothing to adapt to. A test should pin down that each pending pattern reaches its own setter exactly once and in the present order, that a second Apply sends none of them again, that a throwing setter leaves its slot pending, and that Cancel calls no setter. The closing path should be checked both with ShowDialog, for true and false results, and with Show, where neither button may throw.

@@ -113,27 +113,26 @@
 		/// </summary>
 		private void TransferPatterns()
 		{
-			if(FHPattern != null)
+			TransferPending(ref FHPattern, pattern => model_.SetFHPattern(pattern.Serialize()));
+			TransferPending(ref UAPattern, pattern => model_.SetUAPattern(pattern.Serialize()));
+			TransferPending(ref BVPattern, pattern => model_.SetBVPattern(pattern.Serialize()));
+			TransferPending(ref SimplePattern, pattern => model_.SetSimpleValues(pattern.Serialize()));
+			model_.ApplyPattern();
+		}
+
+		/// <summary>
+		/// Hands one pending slot to the model and then empties it; an empty slot is skipped. The
+		/// slot is nulled only after the hand-over returns, so a pattern whose hand-over throws
+		/// stays pending.
+		/// </summary>
+		private static void TransferPending(ref CtgPattern slot, Action<CtgPattern> handOver)
+		{
+			if (slot == null)
 			{
-				model_.SetFHPattern(FHPattern.Serialize());
-				FHPattern = null;
+				return;
 			}
-			if (UAPattern != null)
-			{
-				model_.SetUAPattern(UAPattern.Serialize());
-				UAPattern = null;
-			}
-			if (BVPattern != null)
-			{
-				model_.SetBVPattern(BVPattern.Serialize());
-				BVPattern = null;
-			}
-			if (SimplePattern != null)
-			{
-				model_.SetSimpleValues(SimplePattern.Serialize());
-				SimplePattern = null;
-			}
-			model_.ApplyPattern();
+			handOver(slot);
+			slot = null;
 		}
 
         private void btnApply_Click(object sender, RoutedEventArgs e)
@@ -143,17 +142,14 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-			// WPF throws if DialogResult is set on a window not shown with ShowDialog, hence the
-			// modal check; nothing is transferred on Cancel.
-			if (ComponentDispatcher.IsThreadModal){this.DialogResult = false;}
-			this.Close();
+			// Nothing is transferred on Cancel.
+			CloseWithResult(false);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 			TransferPatterns();
-			if (ComponentDispatcher.IsThreadModal) { this.DialogResult = true; };
-			this.Close();
+			CloseWithResult(true);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -161,6 +157,19 @@
 			
         }
 
+		/// <summary>
+		/// Closes the dialog, reporting the result only when it is modal: WPF throws if DialogResult
+		/// is set on a window not shown with ShowDialog.
+		/// </summary>
+		private void CloseWithResult(bool result)
+		{
+			if (ComponentDispatcher.IsThreadModal)
+			{
+				this.DialogResult = result;
+			}
+			this.Close();
+		}
+
 		internal void UnsubscribeFromEvents()
 		{
 			PresetSelection.UnsubscribeFromEvents();
